The cutscene tests leave several behaviours unpinned. The enable-state theory builds a renderer target that no case ever uses. No test checks that timeline events fire only once play reaches their times. The key trigger is never tried with another key, with repeated presses, or after the walker has left. The continuous trigger is only tested through an exit and rewind, never with the walker simply staying inside. The character only ever faces +z, and the override form of the enable-state event is only called on the inspector's own component. Cover these cases, keeping every existing check.

The test class drives the game through the simulated host. Its helpers build small fixtures: Counter makes a cutscene whose events each add 1 to a gravity-free body's x velocity, and Zone with Walk moves a kinematic walker in and out of a trigger zone. Three of the tests check the count those helpers produce. The fixtures are capable, but several behaviours the components plainly have are never pinned, and one theory builds a case it never runs.

The clearest gap is in SetEnableStateSetsAnyEnabledMemberOrWarns. Its target expression has a branch for kind == "renderer" that adds a MeshRenderer, and the enabled lambda has a branch that reads r.enabled for a Renderer. No InlineData passes "renderer", so neither branch runs. A Renderer's enabled flag is separate from Behaviour's, and the event probably has to find that member through its own lookup, so it is worth a case of its own. Adding InlineData("renderer", null) exercises it. Under the present lines no renderer case exists. With the new case, SetState(false) must leave enabled() at false and SetState(target, true) must bring it to true. The warning-count check expects 0 lines equal to null, the same as for audio.

The same test never shows that the override form acts on the component it is given rather than on the inspector's. It passes the same target to both forms, so an event that ignored its argument and always used e.component would pass. I want a separate fact with an AudioSource as e.component and a MeshRenderer as the override. SetState(other, false) must disable only the renderer. The plain SetState(false) then disables the audio source. SetState(other, true) re-enables only the renderer. I could assert that no warning appears at all, but game start may log warnings of its own. Comparing the count of "Warning:" lines before and after is safer, and TestGame.Log already supports FindAll.

Next is the timeline itself. The only timing evidence is the continuous test, where 3.2 s of play fires the events at 0, 1 and 2 s but not the one at 4 s. Nothing checks ordinary progress with a plain trigger, or that a fired event is not fired again while play goes on. I'll add a fact that starts a Counter cutscene with events at 0.5, 1.5 and 3 s through a once-only TriggerCutscene. Walk's 0.2 s is short of 0.5 s, so the count is 0. A further 0.5 s makes 0.7 s and gives 1. Another 1 s makes 1.7 s and gives 2. Another 2 s makes 3.7 s and gives 3. Play starts at some point inside Walk's 0.2 s, so each real play time is a little under these sums. Every sum still clears its event by at least 0.2 s, so the margin holds. The test ends by leaving and re-entering the once-only zone and running another 4 s. The count must stay at 3, which checks onceOnly across a full cutscene rather than the single-event one in the theory.

The trigger theory itself misses one combination. With a foreign trigger object it only tries onceOnly = false. A once-only trigger that counted the walker's entry as its one use, or fired for it, would go unnoticed. InlineData(true, true, 0) closes that, and the doc comment should say the 0 holds either way.

The key trigger has one fact. It shows that a press outside does nothing and that a press inside, with another collider present, plays once. It never presses a different key. It never presses twice inside, and it never presses after the walker leaves. A new theory covers all three with onceOnly as the parameter and no trigger object. The walker is then the only collider, and the enter theory shows a null trigger object accepts it. "key f" inside must give 0. Two presses of "e" separated by 0.2 s must give 1 when once-only and 2 otherwise. That matches the enter theory's 1 and 2, since a single-event cutscene evidently replays when triggered again. After Walk(false), another "e" must leave the count unchanged. The existing fact already shows that a TestGame.Do("key e") press is handled within the command, but I still run 0.2 s between presses so the two presses land in separate frames.

For the continuous trigger, the one test interleaves exits, rewinds and re-entries. The plain case, where the walker enters and stays, is never checked on its own. A new fact enters with the walker as trigger object and runs 1.5 s, making 1.7 s of play: the events at 0 and 1 s, a count of 2, with rewinding false. A further 3 s makes 4.7 s and reaches all four events, a count of 4, still not rewinding. I stop there rather than running on past the end. Whether a continuous cutscene loops or holds at its end is not something these tests establish, and I don't want to guess it.

The character test sets its look-at at dest plus (0, 0, 10), always straight along +z from a walk along +x. A character that always turned to world +z on arrival would pass both cases. I want the look direction as theory data, with lookX and lookZ as a unit vector. The look point becomes dest plus 10 times that vector, and the final angle check compares forward with the same vector. For (0, 1) the look point is (-10 + d, 0, 5), exactly as before, so the two existing cases keep their meaning. New cases look along +x with a run and along -z with a walk. Facing +x coincides with the walk direction. That is a weak check alone, but together with -z it rules out a fixed heading.

The intro test checks at 0.3 s that the cutscene is not yet playing. Its comment says the cinematic loop is expected only after the 0.5 s start delay, but nothing checks that the loop is silent before then. Asserting Assert.False(Loop().isPlaying) beside the existing check makes the comment's claim testable. This relies on the loop being started by the cutscene rather than playing on awake, which the comment's wording strongly suggests.

The header comment describes the helpers and should mention that the timeline test uses the once-only trigger to start a Counter cutscene and read the count as time passes. None of the new tests break the ordering rule that Zone runs before Walk. The new key and timeline tests each call Zone before their first Walk.

I considered putting the key cases into the existing fact. It deliberately keeps a second collider inside the zone and sets the walker as trigger object. Mixing in onceOnly and wrong-key presses would blur which condition it pins, so a separate theory reads better. I also considered a helper that starts a cutscene without a zone. The file has no direct play call in use, so a trigger stays the honest way to start one.

No existing assertion is loosened or removed. The trigger theory only gains a row, and the character theory's old rows keep their meaning under the new look formula. The enable-state theory's three rows keep their expected values, and the new assertions only add constraints.

@@ -5,7 +5,9 @@
  * helpers build fixtures. Loads records the scene names that EngineHost.SceneLoaded raises during
  * one step. Counter builds a cutscene whose events each add 1 to a gravity-free body's x velocity,
  * so that velocity counts the events fired. Zone and Walk move a kinematic walker into or out of a
- * trigger zone and share the static walker field, so Zone must run before Walk in a test.
+ * trigger zone and share the static walker field, so Zone must run before Walk in a test. The
+ * timeline test starts a Counter cutscene through a once-only trigger and reads the count as
+ * time passes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,7 @@
 		Assert.Equal(0, LevelsManagerPrefab.Instance.lvToLoad);
 		Assert.Contains("Load default level", TestGame.Log);
 		Assert.False(Cutscene.Find("Cutscene01").playing); // its start delay, 0.5 s
+		Assert.False(Loop().isPlaying);
 		// 0.3 s plus 0.4 s gives 0.7 s, which passes the 0.5 s start delay, so the cinematic loop
 		// and the opaque fade are expected.
 		Program.Run(0.4f);
@@ -112,12 +115,13 @@
 
 	/// <summary>
 	/// The walker enters twice (true, false, true). Once-only plays 1; repeating plays 2; with the
-	/// counter set as the trigger object, the walker's entries play 0.
+	/// counter set as the trigger object, the walker's entries play 0, once-only or not.
 	/// </summary>
 	[Theory]
 	[InlineData(true, false, 1)]
 	[InlineData(false, false, 2)]
 	[InlineData(false, true, 0)]
+	[InlineData(true, true, 0)]
 	public void TriggerPlaysOnEnterOnceOnlyOrEachTimeForItsTriggerObject(bool onceOnly, bool otherTrigger, int plays)
 	{
 		TestGame.Start();
@@ -128,6 +132,36 @@
 		tc.triggerObject = otherTrigger ? c.gameObject : null;
 		Walk(true); Walk(false); Walk(true);
 		Assert.Equal(plays, c.velocity.x);
+	}
+
+	/// <summary>
+	/// Events at 0.5, 1.5 and 3 s fire as play reaches each of them, and never again.
+	/// </summary>
+	[Fact]
+	public void CutsceneFiresEachEventOnceWhenPlayReachesItsTime()
+	{
+		TestGame.Start();
+		Rigidbody c = Counter("Timed", 0.5f, 1.5f, 3f);
+		TriggerCutscene tc = Zone<TriggerCutscene>();
+		tc.cutsceneName = "Timed";
+		tc.onceOnly = true;
+		// Walk's 0.2 s is short of the first event at 0.5 s.
+		Walk(true);
+		Assert.Equal(0f, c.velocity.x);
+		// 0.2 s plus 0.5 s makes 0.7 s: the event at 0.5 s only.
+		Program.Run(0.5f);
+		Assert.Equal(1f, c.velocity.x);
+		// 0.7 s plus 1 s makes 1.7 s: the event at 1.5 s as well.
+		Program.Run(1f);
+		Assert.Equal(2f, c.velocity.x);
+		// 1.7 s plus 2 s makes 3.7 s: the last event at 3 s.
+		Program.Run(2f);
+		Assert.Equal(3f, c.velocity.x);
+		// Leaving and re-entering a once-only zone neither restarts nor repeats anything.
+		Walk(false);
+		Walk(true);
+		Program.Run(4f);
+		Assert.Equal(3f, c.velocity.x);
 	}
 
 	// Another collider inside the zone does not use up the trigger object's press.
@@ -152,6 +186,35 @@
 		Assert.Equal(1f, c.velocity.x);
 	}
 
+	/// <summary>
+	/// Inside the zone another key plays nothing, and each press of the key plays once more unless
+	/// the trigger is once-only. After the walker leaves, the key plays nothing.
+	/// </summary>
+	[Theory]
+	[InlineData(true, 1)]
+	[InlineData(false, 2)]
+	public void TriggerWithAKeyIgnoresOtherKeysAndPressesOutside(bool onceOnly, int plays)
+	{
+		TestGame.Start();
+		Rigidbody c = Counter("Pressed", 0f);
+		TriggerCutscene tc = Zone<TriggerCutscene>();
+		tc.cutsceneName = "Pressed";
+		tc.interactionKey = "e";
+		tc.onceOnly = onceOnly;
+		Walk(true);
+		TestGame.Do("key f");
+		Assert.Equal(0f, c.velocity.x);
+		TestGame.Do("key e");
+		Program.Run(0.2f);
+		TestGame.Do("key e");
+		Program.Run(0.2f);
+		Assert.Equal(plays, c.velocity.x);
+		Walk(false);
+		TestGame.Do("key e");
+		Program.Run(0.2f);
+		Assert.Equal(plays, c.velocity.x);
+	}
+
 	[Fact]
 	public void ContinuousTriggerRewindsOnExitAndResumesWhereTheRewindGot()
 	{
@@ -181,10 +244,31 @@
 		Assert.Equal(4f, c.velocity.x);
 	}
 
-	[Theory]
-	[InlineData(20f, "Run")]
-	[InlineData(6f, "Walk")]
-	public void CharacterRunsPastItsRunDistanceThenArrivesFacingItsLookAt(float distance, string gait)
+	[Fact]
+	public void ContinuousTriggerPlaysEveryEventWhileTheWalkerStaysInside()
+	{
+		TestGame.Start();
+		Rigidbody c = Counter("Stay", 0f, 1f, 2f, 4f);
+		TriggerCutsceneContinuous z = Zone<TriggerCutsceneContinuous>();
+		z.cutsceneName = "Stay";
+		z.triggerObject = walker;
+		Walk(true);
+		// 0.2 s plus 1.5 s makes 1.7 s: the events at 0 and 1 s.
+		Program.Run(1.5f);
+		Assert.Equal(2f, c.velocity.x);
+		Assert.False(Cutscene.Find("Stay").rewinding);
+		// 1.7 s plus 3 s makes 4.7 s: the events at 2 and 4 s as well.
+		Program.Run(3f);
+		Assert.Equal(4f, c.velocity.x);
+		Assert.False(Cutscene.Find("Stay").rewinding);
+	}
+
+	[Theory]
+	[InlineData(20f, "Run", 0f, 1f)]
+	[InlineData(6f, "Walk", 0f, 1f)]
+	[InlineData(20f, "Run", 1f, 0f)]
+	[InlineData(6f, "Walk", 0f, -1f)]
+	public void CharacterRunsPastItsRunDistanceThenArrivesFacingItsLookAt(float distance, string gait, float lookX, float lookZ)
 	{
 		TestGame.Start();
 		LevelsManagerPrefab.Instance.lvToLoad = 10;
@@ -197,7 +281,8 @@
 		// A distance of 20 must pick the Run clip and 6 the Walk clip, so the run threshold lies
 		// between them.
 		dest.position = new Vector3(-10 + distance, 0, -5);
-		look.position = new Vector3(-10 + distance, 0, 5);
+		// The look-at lies 10 units from the destination along (lookX, 0, lookZ).
+		look.position = new Vector3(-10 + distance + 10 * lookX, 0, -5 + 10 * lookZ);
 		hero.SetDistination(dest, look, 1f);
 		Program.Run(1.5f);
 		Assert.Equal(gait, hero.anim.clip.name);
@@ -206,12 +291,13 @@
 		// The height of 1.25 set above must survive the walk, to 2 decimal places.
 		Assert.Equal(1.25f, hero.transform.position.y, 2);
 		Assert.Equal("Idle", hero.anim.clip.name);
-		Assert.True(Vector3.Angle(hero.transform.forward, new Vector3(0, 0, 1)) < 10f);
+		Assert.True(Vector3.Angle(hero.transform.forward, new Vector3(lookX, 0, lookZ)) < 10f);
 	}
 
 	// Both forms: the inspector's component, then an override one.
 	[Theory]
 	[InlineData("audio", null)]
+	[InlineData("renderer", null)]
 	[InlineData("transform", "Warning: tried to set enabled state on a component without an enabled variable.")]
 	[InlineData("none", "Warning: No component specified.")]
 	public void SetEnableStateSetsAnyEnabledMemberOrWarns(string kind, string warning)
@@ -232,4 +318,27 @@
 		// are expected in the log.
 		Assert.Equal(warning == null ? 0 : 2, TestGame.Log.FindAll(l => l == warning).Count);
 	}
+
+	// The override form acts on the component it is given, not on the inspector's one.
+	[Fact]
+	public void SetEnableStateOverrideLeavesTheInspectorsComponentAlone()
+	{
+		TestGame.Start();
+		GameObject go = new GameObject("Lamp");
+		AudioSource inspector = go.AddComponent<AudioSource>();
+		MeshRenderer other = go.AddComponent<MeshRenderer>();
+		Event_SetEnableState e = go.AddComponent<Event_SetEnableState>();
+		e.component = inspector;
+		int warnings = TestGame.Log.FindAll(l => l.StartsWith("Warning:")).Count;
+		e.SetState(other, false);
+		Assert.True(inspector.enabled);
+		Assert.False(other.enabled);
+		e.SetState(false);
+		Assert.False(inspector.enabled);
+		Assert.False(other.enabled);
+		e.SetState(other, true);
+		Assert.False(inspector.enabled);
+		Assert.True(other.enabled);
+		Assert.Equal(warnings, TestGame.Log.FindAll(l => l.StartsWith("Warning:")).Count);
+	}
 }
